GameState draws the end-of-race presentation twice, once for a lost race and once for a won race, with the coin game-over and the continue path each keeping their own copies of some of the same steps. These are the pause release, stopping the BGM, the goal effects, hiding and restoring the map marks and HUD, the goal panel portrait, the camera focus, skill cleanup, hiding the tutorial tip, and the timed sub-phase steps. Any fix has to be made in up to four places, and the copies are already drifting apart in order and layout. I want these sequences to share one set of steps. The screens, timings, sounds and step order should stay exactly as they are now.

Today GamePhaseGameOverRace and GamePhaseGameClear are two near-copies of the same goal presentation. Each one's first frame releases a pause when Time.timeScale is 0, stops the BGM, activates and plays objRaceGoalPoint, and turns on objParticleSpeedLineGoal. It then disables the UISprite on objMapP and objMapE, hides objCardBG_goal and clears running skills. Two seconds later each hides objEnemyDeck and objGameTime, shows objBgWhite and switches off any skill counter still active. One second after that each fills a goal panel's "GoalEnemyPanel/enemy_texture" from a monster texture enum offset by a card index, stops the race camera following, and centres it at full viewport.

GamePhaseGameOverCoin repeats the pause release, BGM stop, skill cleanup and the per-frame "TIP" lookup. ContineuButton undoes the map marks and card background by hand, with the same three lines written the other way round. There are four copies of the same ideas, already with different indentation and slightly different local names (tobj and Content in one place, uiPanelObj and objTipsPanel in another). A change to how the goal screen looks, such as another HUD element to hide, has to be made twice and undone once. Missing one copy would leave the lost and won screens out of step.

The cause is simply that every step is written inline in each phase handler. I want each shared step to exist once, as a small private method on GameState, with the phase handlers reduced to the order of steps and their timings. That makes it a rewrite of the three end phases plus a handful of helpers. It is not a new state machine. GAME_PHASE, SUB_PHASE, SetGamePhase, LastGamePhase and the public fields are untouched, so RaceGameState calling SetGamePhase with GAME_OVER_RACE, and MainGameButton calling ContineuButton and reading GamePhase, keep working as they do.

The helpers I settle on follow the seams that the existing code already shows. StopPlayForEndScreen releases a pause through scMGB.PauseOffButton when timeScale is 0 and then calls SoundPStopBGM; all three end phases open with exactly that. BeginGoalEffects activates and plays objRaceGoalPoint and activates the speed-line particle. SetRaceMapVisible takes a bool and sets both map sprites' enabled flag and objCardBG_goal's active state. The goal phases pass false, and ContineuButton passes true in place of its three lines.

HideRaceHud is the PHASE_01_1 body. SetGoalPanelTexture takes the panel, the first texture of the run (e_RACE_M_0 or p_RACE_M_0) and the card index. FocusRaceCameraOnGoal is the three camera lines. ClearActiveSkills is ForcingDeleteSkill followed by EffectClose. HideTutorialTip is the uiPanelNum/"TIP" lookup. For the timers, IsSubPhaseElapsed(seconds) returns seconds < Time.time - StartPhaseTime, which is the exact comparison written out today. AdvanceSubPhase(next) sets SubPhase and marks StartPhaseTime, the pair of lines that ends almost every step.

I considered a single BeginGoalSequence that does the pause release, the BGM stop, the effects, the push pause and the map hiding together, because the two goal phases look alike. The order differs between them, though. The race-over setup pauses the pusher before hiding the map marks. The clear setup hides the map marks, then calls GameClearEnable, and only then pauses the pusher. One combined method would reorder one of them. Keeping the map hiding as its own call lets each handler keep its sequence exactly. The race-over setup becomes stop play, effects, push pause, hide map. The clear setup becomes stop play, effects, hide map, GameClearEnable, push pause. The coin game-over can then reuse StopPlayForEndScreen without picking up goal effects it never showed.

For the same reason the portrait and the camera are separate calls and are not folded into one "show goal panel" method. The race-over step sets the enemy texture before activating objGoalE. The clear step activates objGoalP, sets the player texture afterwards, and also starts the PlayGameClearBGM coroutine just before. With texture, activation and camera as separate calls, both orders survive unchanged.

SetHudVisible(bool) would pair nicely with ContineuButton, but the continue path does not restore the skill counters that HideRaceHud switches off. It also restores the HUD in an order interleaved with the particle and map marks. A symmetric method would either restore counters that are hidden today or need a special case, so HideRaceHud stays one-way and the continue path keeps its explicit HUD lines.

Two places must deliberately not use AdvanceSubPhase. In the clear's PHASE_02, when CheckFieldCapsul is already true, SubPhase moves to PHASE_03 without resetting StartPhaseTime, so PHASE_03 measures from the PHASE_01_2 mark. Entered at T, PHASE_02 passes at T+3 and PHASE_03 fires at T+4. The existing comment documents this, so that branch keeps its direct assignment, and only the else branch, which resets the mark after PusherChange(4), uses AdvanceSubPhase. PHASE_03 refreshes StartPhaseTime every 4 s whether or not it advances, and PHASE_04 moves to PHASE_05 with no time mark at all, so both stay as direct assignments. PHASE_03's wait does switch to IsSubPhaseElapsed(4.0f), which is the same test.

The start sequence in GamePhaseIdle also compares against StartPhaseTime, with 4.0 and 0.8 seconds. I leave it alone, because the goal here is the end screens and IDLE/SELECT/DASH/RESULT share none of their steps.

A worked example shows the timings are preserved. Suppose GAME_OVER_RACE is entered and objGameOver is already inactive at t = 10.0. PHASE_00's setup marks 10.0, and on that same frame AdvanceSubPhase(PHASE_01_1) marks 10.0 again. With the current lines the HUD hides on the first frame where 2.0 < t - 10.0, that is after 12.0; with IsSubPhaseElapsed(2.0f) the condition is identical. If that frame is 12.03, the enemy panel shows on the first frame after 13.03 and the game-over dialog on the first frame after 15.03 or later, before and after.

For the portrait, with SelectEnemyCard at 2 the current code asks GetUseMonsterTexture for e_RACE_M_0 + 2. SetGoalPanelTexture receives e_RACE_M_0 and (int)2 and adds them, since an enum plus an int is that enum type in C#, so the call gets the same e_RACE_M_0 + 2. The contiguous-enum comment moves with the call so that the rule stays written down.

The doc comments on the phase methods stay true, because the visible sequences do not change. The comment about releasing the pause through the pause button moves into StopPlayForEndScreen. The note that the tip is hidden every frame stays next to the HideTutorialTip call in the coin game-over, and the camera and portrait comments stay at their call sites. The clear handler's comment that play time is stored once at the start is kept in place.

A test should pin the observable order and timing of each end phase. For GAME_OVER_RACE it should check that the pusher is paused and the map sprites disabled on the first frame, the HUD hidden strictly after 2 s, objGoalE active with the enemy portrait 1 s later, and the dialog 2 s after that. For GAME_CLEAR it should cover both PHASE_02 branches, that is PHASE_03 firing 1 s after PHASE_02 passes when a capsule is already present and 4 s after the pusher resumes otherwise, plus the forced ForciblyGet on the second check. For the continue path after a race loss, the map sprites and objCardBG_goal should be visible again, and after a coin game-over they should be untouched.

@@ -631,15 +631,8 @@
     {
 		if( IsPhaseInit == false )
 		{
-			// A timeScale of 0 means the game is paused, so it is released through the pause
-			// button before the dialog shows.
-			if( Time.timeScale == 0 )
-			{
-				scMGB.PauseOffButton();		// pauseがトリガで再生
-			}
-
-			// BGM変更
-			scSound.SoundPStopBGM();
+			// Releases a pause and stops BGM before the dialog shows.
+			StopPlayForEndScreen();
 
 			// ゲームオーバー
 			scMGB.GameOverEnable();
@@ -651,9 +644,7 @@
         	scSound.SoundPlayOnce( SoundControl.SOUND_LIST_SE.JI_012 );
         	objBgGray.SetActive( true );
 
-            // 使用中のスキルを削除
-            scSkill.ForcingDeleteSkill();
-            scOpeSkill.EffectClose();
+            ClearActiveSkills();
 		}
 
 		if( objGameOver.activeInHierarchy == false )
@@ -661,11 +652,8 @@
 			objGameOver.SetActive( true );
 		}
 
-		// チュートリアルチェック
-		GameObject tobj = scObjCtl.GetUseObject( eUseObject.uiPanelNum );        
 		// Hides the tutorial tip on every frame the phase runs, not only on the first.
-		GameObject Content = tobj.transform.FindChild( "TIP" ).gameObject;
-		Content.SetActive( false );
+		HideTutorialTip();
 	}
 
 	/// <summary>
@@ -682,98 +670,60 @@
 		case SUB_PHASE.PHASE_00:
 			if( IsPhaseInit == false )
 			{
-				if( Time.timeScale == 0 )
-				{
-					scMGB.PauseOffButton();		// pauseがトリガで再生
-				}
-
-				// BGM変更
-				scSound.SoundPStopBGM();
+				StopPlayForEndScreen();
 
 				// 前半の処理
-				objRaceGoalPoint.SetActive( true );
-				objRaceGoalPoint.animation.Play();
-				
-				objParticleSpeedLineGoal.SetActive( true );
-				
+				BeginGoalEffects();
+
 				scPush.SetStatus( Push.PUSH_STATE.PUSH_PAUSE );
-				
-				// 親を探して書き換えないと書き換わらない・・・
-				objMapP.GetComponent<UISprite>().enabled = false;
-				objMapE.GetComponent<UISprite>().enabled = false;
-				objCardBG_goal.SetActive( false );
+
+				SetRaceMapVisible( false );
 
 				IsPhaseInit = true;
 				StartPhaseTime = Time.time;
-				
-				scSkill.ForcingDeleteSkill();
-                scOpeSkill.EffectClose();
+
+				ClearActiveSkills();
 			}
 
 			// アニメが終了してら
 			if( objGameOver.activeInHierarchy == false )
 			{
-				SubPhase = SUB_PHASE.PHASE_01_1;
-				StartPhaseTime = Time.time;
-			}
-
-			// チュートリアルチェック
-			GameObject uiPanelObj = scObjCtl.GetUseObject( eUseObject.uiPanelNum );        
-			GameObject objTipsPanel = uiPanelObj.transform.FindChild( "TIP" ).gameObject;
-			objTipsPanel.SetActive( false );
-			break;        
+				AdvanceSubPhase( SUB_PHASE.PHASE_01_1 );
+			}
+
+			HideTutorialTip();
+			break;
 
 		case SUB_PHASE.PHASE_01_1:
-			if( 2.0f < Time.time - StartPhaseTime )
-			{
-				objEnemyDeck.SetActive( false );
-				objGameTime.SetActive( false );
-				objBgWhite.SetActive( true );
-					
-				// Hides only the skill counters that are still active.
-				for( int i = 0; i < objSkillBar.Length; i++ )
-				{
-					if( objSkillBar[i].activeSelf )
-					{
-						objSkillBar[i].SetActive( false );
-					}
-				}
-				SubPhase = SUB_PHASE.PHASE_01_2;
-				StartPhaseTime = Time.time;
+			if( IsSubPhaseElapsed( 2.0f ) )
+			{
+				HideRaceHud();
+				AdvanceSubPhase( SUB_PHASE.PHASE_01_2 );
 			}
 			break;
 			
 		case SUB_PHASE.PHASE_01_2:
-			if( 1.0f < Time.time - StartPhaseTime )
-			{                
+			if( IsSubPhaseElapsed( 1.0f ) )
+			{
 				scSound.SoundPlayOnce( SoundControl.SOUND_LIST_SE.JI_012 );
 
-				UITexture texture;
 				// Offsets the e_RACE_M_0 texture enum by the selected enemy card index, so the
 				// e_RACE_M_n entries must stay contiguous; card index 2 gives e_RACE_M_0 + 2.
-				GameEnum.eUseMonsterTexture monster = GameEnum.eUseMonsterTexture.e_RACE_M_0 + (int)scCGS.SelectEnemyCard;
-				texture = objGoalE.transform.Find( "GoalEnemyPanel/enemy_texture" ).GetComponent<UITexture>();
-				texture.mainTexture = scObjCtl.GetUseMonsterTexture( monster );
-				texture.MakePixelPerfect();
+				SetGoalPanelTexture( objGoalE, GameEnum.eUseMonsterTexture.e_RACE_M_0, (int)scCGS.SelectEnemyCard );
 
 				// ダイアログ呼び出し
 				objGoalE.SetActive( true );
-				
-				// 注目用カメラを旅に
-				scRGS.isCameraUpdate = false;
+
 				// Stops the race camera following and centres it at full viewport so the goal
 				// panel is in view.
-				scRGS.cameraRace.transform.localPosition = Vector3.zero;
-
-				scRGS.cameraRace.GetComponent<UIViewport>().fullSize = 1.0f;
-
-				SubPhase = SUB_PHASE.PHASE_02;
-				StartPhaseTime = Time.time;
+				FocusRaceCameraOnGoal();
+
+				AdvanceSubPhase( SUB_PHASE.PHASE_02 );
 			}
 			break;
 
 		case SUB_PHASE.PHASE_02:
-			if( 2.0f < Time.time - StartPhaseTime )
+			if( IsSubPhaseElapsed( 2.0f ) )
 			{
 				// GameOverダイアログ
 				scMGB.GameOverEnable();
@@ -781,8 +731,7 @@
 				// GameOver呼び出し（欠片付与時間）
 				objGameOver.SetActive( true );
 				
-				SubPhase = SUB_PHASE.PHASE_03;
-				StartPhaseTime = Time.time;
+				AdvanceSubPhase( SUB_PHASE.PHASE_03 );
 			}
 			break;
 		
@@ -808,20 +757,9 @@
 		case SUB_PHASE.PHASE_00:
 			if( IsPhaseInit == false )
 			{
-				if( Time.timeScale == 0 )
-				{
-					scMGB.PauseOffButton();		// pauseがトリガで再生
-				}
-	        	// BGM変更
-	        	scSound.SoundPStopBGM();
-	            objRaceGoalPoint.SetActive( true );
-	            objRaceGoalPoint.animation.Play();
-				objParticleSpeedLineGoal.SetActive( true );
-				
-				// 親を探して書き換えないと書き換わらない・・・
-				objMapP.GetComponent<UISprite>().enabled = false;
-				objMapE.GetComponent<UISprite>().enabled = false;
-				objCardBG_goal.SetActive( false );
+				StopPlayForEndScreen();
+				BeginGoalEffects();
+				SetRaceMapVisible( false );
 				
 				scMGB.GameClearEnable();
 	        	scPush.SetStatus( Push.PUSH_STATE.PUSH_PAUSE );
@@ -834,9 +772,7 @@
 
 				StartPhaseTime = Time.time;
 
-                // 使用中のスキルを削除
-                scSkill.ForcingDeleteSkill();
-                scOpeSkill.EffectClose();
+                ClearActiveSkills();
 			}
 
 			// アニメが終了してら
@@ -849,38 +785,22 @@
 					objGameOver.SetActive( false );
 				}
 				objGameClear.SetActive( true );
-				SubPhase = SUB_PHASE.PHASE_01_1;
-				StartPhaseTime = Time.time;
-			}
-
-			// チュートリアルチェック
-			GameObject tobj = scObjCtl.GetUseObject( eUseObject.uiPanelNum );        
-			GameObject Content = tobj.transform.FindChild( "TIP" ).gameObject;
-			Content.SetActive( false );
+				AdvanceSubPhase( SUB_PHASE.PHASE_01_1 );
+			}
+
+			HideTutorialTip();
 	        break;
 
 		case SUB_PHASE.PHASE_01_1:
-			if( 2.0f < Time.time - StartPhaseTime )
-			{
-
-				objEnemyDeck.SetActive( false );
-				objGameTime.SetActive( false );
-				objBgWhite.SetActive( true );
-					
-				for( int i = 0; i < objSkillBar.Length; i++ )
-				{
-					if( objSkillBar[i].activeSelf )
-					{
-						objSkillBar[i].SetActive( false );
-					}
-				}
-				SubPhase = SUB_PHASE.PHASE_01_2;
-				StartPhaseTime = Time.time;
+			if( IsSubPhaseElapsed( 2.0f ) )
+			{
+				HideRaceHud();
+				AdvanceSubPhase( SUB_PHASE.PHASE_01_2 );
 			}
 			break;
 
 		case SUB_PHASE.PHASE_01_2:
-			if( 1.0f < Time.time - StartPhaseTime )
+			if( IsSubPhaseElapsed( 1.0f ) )
 			{
                 scSound.SoundPlayOnce( SoundControl.SOUND_LIST_SE.JI_011 );
                 // Started by name; it waits 6 s and then switches to the clear BGM, after the
@@ -890,22 +810,13 @@
 				// ダイアログ呼び出し
 				objGoalP.SetActive( true );
 
-				UITexture texture;
 				// Same contiguous-enum rule as the enemy goal panel, applied to p_RACE_M_n and
 				// the selected player card.
-				GameEnum.eUseMonsterTexture monster = GameEnum.eUseMonsterTexture.p_RACE_M_0 + (int)scCGS.SelectPlayerCard;
-				texture = objGoalP.transform.Find( "GoalEnemyPanel/enemy_texture" ).GetComponent<UITexture>();
-				texture.mainTexture = scObjCtl.GetUseMonsterTexture( monster );
-				texture.MakePixelPerfect();
-
-				// 注目用カメラを旅に
-				scRGS.isCameraUpdate = false;
-				scRGS.cameraRace.transform.localPosition = Vector3.zero;
-
-				scRGS.cameraRace.GetComponent<UIViewport>().fullSize =1.0f;
-
-				SubPhase = SUB_PHASE.PHASE_02;
-				StartPhaseTime = Time.time;
+				SetGoalPanelTexture( objGoalP, GameEnum.eUseMonsterTexture.p_RACE_M_0, (int)scCGS.SelectPlayerCard );
+
+				FocusRaceCameraOnGoal();
+
+				AdvanceSubPhase( SUB_PHASE.PHASE_02 );
 			}
 	        break;
         
@@ -914,23 +825,23 @@
 			// measures from the PHASE_01_2 mark: entered at T, PHASE_02 passes at T+3 and PHASE_03
 			// fires at T+4. Otherwise the pusher resumes with PusherChange(4) and PHASE_03 waits a
 			// full 4 s.
-			if( 3.0f < Time.time - StartPhaseTime )
+			if( IsSubPhaseElapsed( 3.0f ) )
 			{
 				if( scCPC.CheckFieldCapsul() )
 				{
+					// Assigned directly so StartPhaseTime keeps the PHASE_01_2 mark.
 					SubPhase = SUB_PHASE.PHASE_03;
 				}else
 				{
 					scPush.SetStatus( Push.PUSH_STATE.PUSH_RESUME );
 					scPush.PusherChange( 4 );
-					SubPhase = SUB_PHASE.PHASE_03;
-					StartPhaseTime = Time.time;
+					AdvanceSubPhase( SUB_PHASE.PHASE_03 );
 				}
 			}
 			break;
 
 		case SUB_PHASE.PHASE_03:
-			if( 4.0f < Time.time - StartPhaseTime )
+			if( IsSubPhaseElapsed( 4.0f ) )
 			{
 				// カプセル判定のために挟みを追加
 				ClearCeckCount++;
@@ -1003,6 +914,124 @@
 	{
 		yield return new WaitForSeconds( 6.0f );
 		scSound.SoundPlayBGM( SoundControl.SOUND_LIST_BGM.BGM_014 );
+	}
+
+	/// <summary>
+	/// True once more than the given number of seconds has passed since StartPhaseTime was last
+	/// marked.
+	/// </summary>
+	bool IsSubPhaseElapsed( float seconds )
+	{
+		return seconds < Time.time - StartPhaseTime;
+	}
+
+	/// <summary>
+	/// Moves to the next end-sequence step and marks StartPhaseTime for that step's wait.
+	/// </summary>
+	void AdvanceSubPhase( SUB_PHASE next )
+	{
+		SubPhase = next;
+		StartPhaseTime = Time.time;
+	}
+
+	/// <summary>
+	/// Opening shared by every end screen: releases a pause and stops the BGM.
+	/// </summary>
+	void StopPlayForEndScreen()
+	{
+		// A timeScale of 0 means the game is paused, so it is released through the pause button
+		// before any end screen shows.
+		if( Time.timeScale == 0 )
+		{
+			scMGB.PauseOffButton();		// pauseがトリガで再生
+		}
+
+		// BGM変更
+		scSound.SoundPStopBGM();
+	}
+
+	/// <summary>
+	/// Starts the goal point animation and the goal speed lines used by both goal sequences.
+	/// </summary>
+	void BeginGoalEffects()
+	{
+		objRaceGoalPoint.SetActive( true );
+		objRaceGoalPoint.animation.Play();
+		objParticleSpeedLineGoal.SetActive( true );
+	}
+
+	/// <summary>
+	/// Shows or hides the map marks and the card background under the map; the goal sequences hide
+	/// them and a race continue shows them again.
+	/// </summary>
+	void SetRaceMapVisible( bool visible )
+	{
+		// 親を探して書き換えないと書き換わらない・・・
+		objMapP.GetComponent<UISprite>().enabled = visible;
+		objMapE.GetComponent<UISprite>().enabled = visible;
+		objCardBG_goal.SetActive( visible );
+	}
+
+	/// <summary>
+	/// Hides the enemy deck and play time, shows the white backdrop and switches off the skill
+	/// counters, before a goal panel appears.
+	/// </summary>
+	void HideRaceHud()
+	{
+		objEnemyDeck.SetActive( false );
+		objGameTime.SetActive( false );
+		objBgWhite.SetActive( true );
+
+		// Hides only the skill counters that are still active.
+		for( int i = 0; i < objSkillBar.Length; i++ )
+		{
+			if( objSkillBar[i].activeSelf )
+			{
+				objSkillBar[i].SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the monster texture at firstTexture + cardIndex on a goal panel's portrait.
+	/// </summary>
+	void SetGoalPanelTexture( GameObject panel, GameEnum.eUseMonsterTexture firstTexture, int cardIndex )
+	{
+		UITexture texture = panel.transform.Find( "GoalEnemyPanel/enemy_texture" ).GetComponent<UITexture>();
+		texture.mainTexture = scObjCtl.GetUseMonsterTexture( firstTexture + cardIndex );
+		texture.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Stops the race camera following and centres it at full viewport on the goal panel.
+	/// </summary>
+	void FocusRaceCameraOnGoal()
+	{
+		// 注目用カメラを旅に
+		scRGS.isCameraUpdate = false;
+		scRGS.cameraRace.transform.localPosition = Vector3.zero;
+		scRGS.cameraRace.GetComponent<UIViewport>().fullSize = 1.0f;
+	}
+
+	/// <summary>
+	/// Removes skills still in use and closes the operator skill effect when play ends.
+	/// </summary>
+	void ClearActiveSkills()
+	{
+		// 使用中のスキルを削除
+		scSkill.ForcingDeleteSkill();
+		scOpeSkill.EffectClose();
+	}
+
+	/// <summary>
+	/// Hides the tutorial tip panel under the numeric UI panel.
+	/// </summary>
+	void HideTutorialTip()
+	{
+		// チュートリアルチェック
+		GameObject uiPanelObj = scObjCtl.GetUseObject( eUseObject.uiPanelNum );
+		GameObject objTipsPanel = uiPanelObj.transform.FindChild( "TIP" ).gameObject;
+		objTipsPanel.SetActive( false );
 	}
 
 
@@ -1340,9 +1369,7 @@
 			objEnemyDeck.SetActive( true );
 			objGameTime.SetActive( true );
 			objBgWhite.SetActive( false );
-			objMapP.GetComponent<UISprite>().enabled = true;
-			objMapE.GetComponent<UISprite>().enabled = true;
-			objCardBG_goal.SetActive( true );
+			SetRaceMapVisible( true );
 
 			scRGS.SetContinuePosition();		// オーバー時には２つとも０になるので戻す必要ある
 
